A chip rule cannot include and exclude values of the same kind. In `G=10;G!=12` the last block decides the mode for every group in the rule, so group 10 is excluded too and chips are counted on goods outside both groups. Products (`T`) and loyalty values (`L`) behave the same way.

Each value should keep the mode it was written with, whatever the block order, so a rule can say "group 10 except group 12". Where an item matches both sides of one kind, exclusion wins. Rules using a single mode per kind must give the same totals as today.

The rule syntax offers `=` and `!=` for groups, products and loyalty values, which suggests that the two can be combined. For different kinds they can: `G=10;T!=55` does what it says, because each kind has its own list and its own flag. Within one kind they cannot. The comment on the tokens admits it: a later block switches the mode for every value already collected, because all blocks of that kind share one list.

The cause is in how a rule is stored. `_productGroups` is a plain list of ids and `_isInGroup` is a single flag beside it, and the same pairing exists for products and loyalty. When a value is added, nothing records which block it came from. By the time `GetSubSum` runs, it can only ask whether the item matches something in the list and then apply one mode to the answer.

A concrete receipt shows how far off this is. Take three items: X in group 10 costing 800, Y in groups 10 and 12 costing 300, and Z in neither costing 500. Under `G=10;G!=12` the list holds 10 and 12 and the flag ends up false. X and Y both match and contribute 0. Z matches nothing, no positive list is active, and its full cost is added. The subtotal is 500, made up entirely of the item the rule never meant to count.

Writing the blocks the other way round, `G!=12;G=10`, leaves the flag true. Now X and Y both count and Z does not, so the subtotal is 1100 and the excluded group is paid for anyway. The intended answer is 800 in both orders. The present result depends on block order and is right in neither case.

Loyalty goes wrong in a slightly different way, because a match there needs every listed value on the item. With `L=A;L!=B`, the combined list is A and B and the mode is exclusion. An item carrying only B has one of two values, so it does not match and is counted in full. An item with no loyalty values is counted as well. With the modes kept apart, an item with only A counts, and items with B, or with neither value, do not.

I want each value to carry its mode from the moment it is parsed. A small generic holder, `ItemFilter<T>`, keeps an included list and an excluded list, and the three backing fields become instances of it. The mode flags stay as they are: while a block is being read they hold that block's mode, so handing the flag over with each value is enough. The parsing of tokens and ids needs no other change, and the accepted syntax stays the same.

The alternative is to reject a mixed rule with an `MPException`. That would at least stop the silent miscount, but it would also refuse a reasonable request, and a configuration that loads today would stop loading. Another option is to keep the single list and store pairs of value and mode. That makes the loyalty check awkward, since "all values present" has to be asked separately for each side, so two lists fit better.

The public surface of `MessageParam` needs care. `ProductGroups`, `Products` and `LoyaltyValues` are public and return lists of everything configured, so other code may read them. I keep that meaning by having the holder also maintain a list of all values in the order they were written, and those three properties return it. `CheckEvent` probably uses their counts to decide whether a filtered subtotal applies at all, and a rule with only exclusions must still register there, which is another reason not to narrow them to the included side.

The mode flags keep reporting the mode of the last block of their kind. That is a complete description for a rule with one mode and only a partial one for a mixed rule, so the subtotal logic should stop reading them. New properties, `ProductGroupFilter`, `ProductFilter` and `LoyaltyFilter`, expose the separated lists to the outer class, and a short comment next to the flags says what they now stand for.

For the decision itself I keep the existing order of priority: product first, then group, then loyalty. Inside each kind the excluded side is asked before the included side. This matters for groups, because one article can belong to several, and "group 10 except group 12" only makes sense if membership in 12 overrides membership in 10. It also gives a definite answer when the same id is written on both sides: it is excluded.

The priority between kinds has a consequence I deliberately leave alone. Under `T=5;G!=12`, article 5 is counted even if it sits in group 12, because a product match settles the matter before groups are considered. One could argue for exclusion winning everywhere, but that would alter totals for rules that already work, and the need here concerns a single kind only.

An item that matches nothing is counted only if no kind has an included value. Today the same test is spelled as flag and count for each kind, and for a rule with one mode per kind the two are equivalent: a positive flag with a non-empty list is exactly a non-empty included list. With `T!=5` alone, article 5 still adds 0 and article 6 still adds its full cost. With `T=5` alone, the results swap.

The loyalty check needs one guard. `TrueForAll` on an empty list returns true, so an empty excluded side would otherwise match every item and throw it out. The present code avoids this by requiring at least one hit, and I keep that by checking that the list is not empty first. An odd corner also settles itself: in `T!=5;T=`, the empty second block currently turns 5 into an included product, whereas afterwards 5 stays excluded because no value was written under the second mode.

Tests should pin the X, Y and Z receipt at a subtotal of 800 for both block orders, since order dependence is the heart of the fault. They should cover `L=A;L!=B` with items carrying A, B, both and neither, where only the first is counted, and an id listed on both sides being excluded. Beside those I would keep single-mode cases for all three kinds, including `L!=A,B` on an item that carries only A, which must still be counted because exclusion by loyalty requires every listed value.

@@ -281,78 +281,66 @@
         /// <returns>Накопленная сумма с учетом суммы позиции</returns>
         private decimal GetSubSum(Receipt.ReceiptItem receiptItem, MessageParam msgInfo, decimal subSum)
         {
-            // Classifies one item in priority order. A product id match is checked first, group
-            // membership only when no product matched, and loyalty values only when neither
-            // matched. The method returns subSum plus either the item's TotalCost or zero.
+            return IsItemCounted(receiptItem, msgInfo)
+                ? subSum + receiptItem.TotalCost.DecimalAmount
+                : subSum;
+        }
+
+        /// <summary>
+        /// Decides whether the cost of one item belongs to the filtered subtotal. Product ids are
+        /// checked first, then groups, then loyalty values, and the first kind that matches
+        /// decides. Within one kind the excluded values are checked before the included ones.
+        /// </summary>
+        private static bool IsItemCounted(Receipt.ReceiptItem receiptItem, MessageParam msgInfo)
+        {
             Article article = receiptItem.GetArticle();
-            decimal newSum;
-            bool goodProd = false;
-            bool goodGroup = false;
-            bool goodLoyal = false;
-            foreach (int productId in msgInfo.Products)
-            {
-                if (article.ArticleId == productId)
-                {
-                    goodProd = true;
-                    break;
-                }
-            }
-            if (!goodProd)
-            {
-                foreach (int groupId in msgInfo.ProductGroups)
-                {
-                    if (article.ContainsGroup(groupId))
-                    {
-                        goodGroup = true;
-                        break;
-                    }
-                }
-            }
-            if (!goodProd && !goodGroup)
-            {
-                // Loyalty needs every configured value present on the item, not just one: with
-                // L=A,B an item carrying only A does not match.
-                int i = 0;
-                foreach (string loyaltyValue in msgInfo.LoyaltyValues)
-                {
-                    if (receiptItem.ExtValuesOfLoyalty.Contains(loyaltyValue))
-                    {
-                        i++;
-                    }
-                }
-                if (i > 0 && i == msgInfo.LoyaltyValues.Count)
-                {
-                    goodLoyal = true;
-                }
-            }
-
-            // A match under a negated list (T!=, G!=, L!=) excludes the item. The first matching
-            // category decides, so a product match is never tested against the group mode.
-            if (goodProd && !msgInfo.IsInProduct)
-            {
-                newSum = 0;
-            }
-            else if (goodGroup && !msgInfo.IsInGroup)
-            {
-                newSum = 0;
-            }
-            else if (goodLoyal && !msgInfo.IsInLoyalty)
-            {
-                newSum = 0;
-            }
-            else if (!goodProd && !goodGroup && !goodLoyal && (msgInfo.IsInProduct && msgInfo.Products.Count > 0 ||
-                msgInfo.IsInGroup && msgInfo.ProductGroups.Count > 0 || msgInfo.IsInLoyalty && msgInfo.LoyaltyValues.Count > 0))
-            {
-                // An item that matches nothing is excluded when any positive list is configured;
-                // with only negated lists it is counted. Example: with T!=5 alone, article 5 adds
-                // 0 and article 6 adds its full cost.
-                newSum = 0;
-            }
-            else
-            {
-                newSum = receiptItem.TotalCost.DecimalAmount;
-            }
-            return subSum + newSum;
+
+            ItemFilter<int> products = msgInfo.ProductFilter;
+            if (products.Excluded.Exists(productId => article.ArticleId == productId))
+            {
+                return false;
+            }
+            if (products.Included.Exists(productId => article.ArticleId == productId))
+            {
+                return true;
+            }
+
+            // An article can belong to several groups, so with G=10;G!=12 an article of both
+            // groups is excluded.
+            ItemFilter<int> groups = msgInfo.ProductGroupFilter;
+            if (groups.Excluded.Exists(groupId => article.ContainsGroup(groupId)))
+            {
+                return false;
+            }
+            if (groups.Included.Exists(groupId => article.ContainsGroup(groupId)))
+            {
+                return true;
+            }
+
+            ItemFilter<string> loyalty = msgInfo.LoyaltyFilter;
+            if (HasAllLoyaltyValues(receiptItem, loyalty.Excluded))
+            {
+                return false;
+            }
+            if (HasAllLoyaltyValues(receiptItem, loyalty.Included))
+            {
+                return true;
+            }
+
+            // An item that matches nothing is excluded when any included value is configured;
+            // with only excluded values it is counted. Example: with T!=5 alone, article 5 adds
+            // 0 and article 6 adds its full cost.
+            return products.Included.Count == 0 && groups.Included.Count == 0 && loyalty.Included.Count == 0;
+        }
+
+        /// <summary>
+        /// Loyalty needs every listed value present on the item, not just one: with L=A,B an item
+        /// carrying only A does not match. An empty list matches no item.
+        /// </summary>
+        private static bool HasAllLoyaltyValues(Receipt.ReceiptItem receiptItem, List<string> loyaltyValues)
+        {
+            return loyaltyValues.Count > 0 &&
+                loyaltyValues.TrueForAll(loyaltyValue => receiptItem.ExtValuesOfLoyalty.Contains(loyaltyValue));
         }
 
         /// <summary>
@@ -385,16 +373,16 @@
             /// <summary>
             /// Условия для позиций чека
             /// </summary>
-            private readonly List<int> _productGroups = new List<int>();
-            /// <summary>
-            /// Article ids compared with Article.ArticleId in GetSubSum; _productGroups above holds
-            /// group ids tested through Article.ContainsGroup.
-            /// </summary>
-            private readonly List<int> _products = new List<int>();
+            private readonly ItemFilter<int> _productGroups = new ItemFilter<int>();
+            /// <summary>
+            /// Article ids compared with Article.ArticleId in IsItemCounted; _productGroups above
+            /// holds group ids tested through Article.ContainsGroup.
+            /// </summary>
+            private readonly ItemFilter<int> _products = new ItemFilter<int>();
             /// <summary>
             /// Условия для значений ТЗ
             /// </summary>
-            private readonly List<string> _loyaltyValues = new List<string>();
+            private readonly ItemFilter<string> _loyaltyValues = new ItemFilter<string>();
             /// <summary>
             /// Условия для артикулов, которые должны оказаться в чеке
             /// </summary>
@@ -404,6 +392,10 @@
             /// Коэффициент цены
             /// </summary>
             private decimal _summa;
+
+            // Each flag below holds the mode of the last block of its kind. Parse passes it to the
+            // filter with every value, so a mixed rule is described by the filters, not the flags.
+
             /// <summary>
             /// Признак того, что позиция содержит хотя бы одну группу 
             /// из перечисленных в конфигурации (или не содержит, если присутстует обратное условие)
@@ -423,6 +415,39 @@
             #region Params
 
             /// <summary>
+            /// Included and excluded product groups of the rule
+            /// </summary>
+            public ItemFilter<int> ProductGroupFilter
+            {
+                get
+                {
+                    return _productGroups;
+                }
+            }
+
+            /// <summary>
+            /// Included and excluded products of the rule
+            /// </summary>
+            public ItemFilter<int> ProductFilter
+            {
+                get
+                {
+                    return _products;
+                }
+            }
+
+            /// <summary>
+            /// Included and excluded loyalty values of the rule
+            /// </summary>
+            public ItemFilter<string> LoyaltyFilter
+            {
+                get
+                {
+                    return _loyaltyValues;
+                }
+            }
+
+            /// <summary>
             /// Коэффициент цены - сумма чека, за которую начисляется один котелок
             /// </summary>
             public decimal Summa
@@ -443,7 +468,8 @@
             {
                 get
                 {
-                    return _productGroups;
+                    // Every configured group, included and excluded alike.
+                    return _productGroups.Values;
                 }
             }
 
@@ -455,7 +481,8 @@
             {
                 get
                 {
-                    return _loyaltyValues;
+                    // Every configured loyalty value, included and excluded alike.
+                    return _loyaltyValues.Values;
                 }
             }
 
@@ -468,7 +495,8 @@
             {
                 get
                 {
-                    return _products;
+                    // Every configured product, included and excluded alike.
+                    return _products.Values;
                 }
             }
 
@@ -522,8 +550,9 @@
 
             /// <summary>
             /// Group, product and loyalty blocks use = to include or != to exclude, followed by
-            /// comma-separated values. A later block of the same kind switches the mode for every
-            /// value already collected, because all blocks of that kind share one list.
+            /// comma-separated values. Blocks of the same kind may be mixed in any order: each value
+            /// keeps the mode of its own block, and an item matching both sides is excluded.
+            /// Example: G=10;G!=12 counts items of group 10 except those also in group 12.
             /// </summary>
             private const string GroupEqual = "G=";
             private const string GroupNoEqual = "G!=";
@@ -659,7 +688,7 @@
                             {
                                 throw new MPException(CultureStrings.MessageCenterClientCondParsError + " " + condition);
                             }
-                            _productGroups.Add(value);
+                            _productGroups.Add(value, _isInGroup);
                         }
                     }
                     else if (cond.StartsWith(ProductEqual, StringComparison.Ordinal) ||
@@ -684,7 +713,7 @@
                             {
                                 throw new MPException(CultureStrings.MessageCenterClientCondParsError + " " + condition);
                             }
-                            _products.Add(value);
+                            _products.Add(value, _isInProduct);
                         }
                     }
                     else if (cond.StartsWith(LoyEqual, StringComparison.Ordinal) ||
@@ -706,7 +735,7 @@
                         {
                             // Loyalty values stay as strings and are matched with Contains against
                             // the item's ExtValuesOfLoyalty.
-                            _loyaltyValues.Add(loyStr);
+                            _loyaltyValues.Add(loyStr, _isInLoyalty);
                         }
                     }
 
@@ -733,6 +762,59 @@
         }
 
         /// <summary>
+        /// Values of one filter kind (groups, products or loyalty values), each kept under the
+        /// mode of the block it was written in.
+        /// </summary>
+        public class ItemFilter<T>
+        {
+            private readonly List<T> _values = new List<T>();
+            private readonly List<T> _included = new List<T>();
+            private readonly List<T> _excluded = new List<T>();
+
+            /// <summary>
+            /// All values of the kind in the order they were written, whatever their mode.
+            /// </summary>
+            public List<T> Values
+            {
+                get
+                {
+                    return _values;
+                }
+            }
+
+            /// <summary>
+            /// Values written in = blocks.
+            /// </summary>
+            public List<T> Included
+            {
+                get
+                {
+                    return _included;
+                }
+            }
+
+            /// <summary>
+            /// Values written in != blocks.
+            /// </summary>
+            public List<T> Excluded
+            {
+                get
+                {
+                    return _excluded;
+                }
+            }
+
+            /// <summary>
+            /// Stores a value under the mode of its block.
+            /// </summary>
+            public void Add(T value, bool isIncluded)
+            {
+                _values.Add(value);
+                (isIncluded ? _included : _excluded).Add(value);
+            }
+        }
+
+        /// <summary>
         /// One A: block. CountChips is added each time any of its ArtConditions matches, and the
         /// conditions are tried in the order they were written.
         /// </summary>
